When a type is an `ExcludedType` inside another `ExcludedType`, only the outer wrapping is kept through the transform from `settings.abwd()`. The inner one is handed to the transform as part of the type, so it and the value held by its element can be lost. Every layer that `ckn.acbm` accepts should survive, with the transform applied to what lies beneath them all. Resolving an entry also reads `abwd()` twice, so the null check and the transform can disagree; one read should decide both. Types with one layer or none should resolve as now.

The resolver makes a promise about wrapped types that it only keeps for the first layer. `TransformType` recognises an `ExcludedType` whose `__ncb35bb39305d30694738a3e0()` passes `ckn.acbm`, transforms the inner type and puts a `baf` back around the result. The comment there gives the reason: the outer wrapping should survive the transform. Nothing in that branch asks whether the inner type is itself an `ExcludedType`, so the second layer gets no such care.

Take a type built as an outer layer around an inner layer around X, with `ckn.acbm` accepting both elements and a transform that maps X to Y. Under the present lines the outer layer comes off, and `ahb.nsv` receives `FrameworkLookup.ipk` of the provider for the inner layer around X. The transform is therefore asked about a wrapped X, not X. Whatever comes back goes into one `baf`. If the transform only knows X, it probably finds no match; if it answers with something bare, the inner layer is gone, and so is the `__nbacc7914a740dc5bd1311bac()` value on the provider for X.

With the new lines the same input goes down one more step. The outer element is seen to be another acceptable layer, so `ApplyTransform` calls itself on it. That inner call finds X, which is not a layer, and sends `FrameworkLookup.ipk` of X's provider to `ahb.nsv`. Assuming that yields Y, the inner call returns a `baf` around Y carrying the value from X's provider, and the outer call wraps that in a second `baf` carrying the value from the inner layer's provider. Both layers and both values come through.

A single layer around X behaves as it does today. The element is not an `ExcludedType`, so the else branch makes the same `ahb.nsv` call with the same arguments, and the same `baf` construction follows. A type that is no `ExcludedType`, or one whose element `ckn.acbm` rejects, still goes whole through `ProviderLookup.gsk`. That matters because those are probably the common cases, and I have no reason to disturb them.

The second weakness is in how the transform is obtained. `TransformEntry` reads `settings.abwd()` and checks it for null, then calls `TransformType`, which reads it again. If the two reads differ, the check has guarded a delegate that never runs: a non-null first read followed by a null second one rebuilds a provider around an untransformed type. I can't tell from here whether `abwd()` ever changes between calls, but the recursion makes the question sharper, because a version that called `TransformType` for each layer would read it once per layer. Passing the delegate down settles both.

That is why I split the work in two rather than simply recursing in place. `TransformType` keeps its signature, its read and its null check for callers holding only a type, and then delegates. `ApplyTransform` takes the type and a transform already known to be non-null. `TransformEntry` has such a transform in hand, so it goes straight to `ApplyTransform`. Its null path still returns the very same entry object.

I considered a loop that peels layers onto a stack and rebuilds them on the way out. It would avoid recursion, but the depth here is the nesting of a type, which is small in practice, and the recursive form keeps each element's provider in scope at the moment its value is needed for rebuilding. The test for an acceptable layer moves into a small helper, `AsRebuildable`, because it is now asked in two places and the two must agree. The cost is that `ckn.acbm` runs twice for each inner layer, once by the parent and once on the way in; I accept that for the simpler shape.

I keep `ckn.acbm` as the gate at every level instead of descending through any `ExcludedType`. The present code only rebuilds a `baf` when that check passes, so it probably marks the cases where a `baf` is a faithful replacement. If the inner layer's element fails the check, the descent stops there and that inner layer is passed to `ahb.nsv` as it is today. Whether `ckn.acbm` accepts an element that is itself wrapped still has to be checked; if it refuses all of them, nested types keep taking the `gsk` route and nothing changes for them.

There is one visible consequence to accept. A transform that today recognises the wrapped inner form of a doubly wrapped type will no longer be offered it; it will be offered the innermost type. That is the wanted outcome, and it matches what already happens with a single layer, but any supplier of a transform that relies on the wrapped form should be looked at. The resolution reported by `ahb.nsv` stays discarded in both branches.

Tests should pin the doubly wrapped case first: X becomes Y, two layers come back, and each provider keeps its own `__nbacc7914a740dc5bd1311bac()` value, ideally with different values so that a swap shows. A case where `ckn.acbm` accepts the outer element and rejects the inner one should show the descent stopping. A single layer and a plain type guard against regressions. Lastly, a settings stub that counts calls should see exactly one `abwd()` read per entry, and one that returns null only on a second call should still yield the transformed type.

@@ -2,8 +2,10 @@
 /// Applies the transform returned by settings.abwd() to types found on route options, entries and
 /// azo members, using the model and time context given at construction. When abwd() returns null,
 /// types pass through unchanged. Otherwise TransformEntry rebuilds a provider from the transformed
-/// type and keeps the original __nbacc7914a740dc5bd1311bac() value, and TransformType sends the
-/// type through ahb.nsv and discards the resolution it reports.
+/// type and keeps the original __nbacc7914a740dc5bd1311bac() value, and ApplyTransform sends the
+/// type through ahb.nsv and discards the resolution it reports. ExcludedType layers that ckn.acbm
+/// accepts are taken off before the transform and put back after it, however many there are.
+/// abwd() is read once for each type that is resolved.
 /// </summary>
 internal sealed class TypeTransformResolver : cvs
 {
@@ -55,6 +57,7 @@
         return null;
     }
 
+    // The transform that passes the null check here is the one that runs; abwd() is not read again.
     private IEntryProvider TransformEntry(IEntryProvider entry)
     {
         System.Func<INamed, string, INamed> transform = settings.abwd();
@@ -63,9 +66,10 @@
             return entry;
         }
 
-        return ProviderLookup.gsy(TransformType(entry.__n69751135cf76bf6076284cc4()), entry.__nbacc7914a740dc5bd1311bac());
+        return ProviderLookup.gsy(ApplyTransform(entry.__n69751135cf76bf6076284cc4(), transform), entry.__nbacc7914a740dc5bd1311bac());
     }
 
+    // For callers that hold only a type and have not read abwd() themselves.
     private INamed TransformType(INamed type)
     {
         System.Func<INamed, string, INamed> transform = settings.abwd();
@@ -74,21 +78,52 @@
             return type;
         }
 
-        ExcludedType excluded = type as ExcludedType;
+        return ApplyTransform(type, transform);
+    }
+
+    // Runs a transform that is known not to be null. It is passed in so that every layer of one
+    // type gets the same transform.
+    private INamed ApplyTransform(INamed type, System.Func<INamed, string, INamed> transform)
+    {
+        ExcludedType excluded = AsRebuildable(type);
         anm resolution;
-        // An ExcludedType whose __ncb35bb39305d30694738a3e0() passes ckn.acbm gets that inner type
-        // transformed, rebuilt with its original __nbacc7914a740dc5bd1311bac() value and wrapped
-        // in a baf, so the outer wrapping survives the transform.
-        if (excluded != null && ckn.acbm(excluded.__ncb35bb39305d30694738a3e0()))
+        // A rebuildable layer gets its inner type transformed, rebuilt with its original
+        // __nbacc7914a740dc5bd1311bac() value and wrapped in a baf, so the wrapping survives the
+        // transform at every depth.
+        if (excluded != null)
         {
             IEntryProvider elementType = excluded.__ncb35bb39305d30694738a3e0();
-            INamed transformed = ahb.nsv(model, null, FrameworkLookup.ipk(elementType), transform, timeContext, out resolution);
+            INamed elementNamed = elementType.__n69751135cf76bf6076284cc4();
+            INamed transformed;
+            if (AsRebuildable(elementNamed) != null)
+            {
+                // Another layer: only the type beneath the last one reaches the transform.
+                transformed = ApplyTransform(elementNamed, transform);
+            }
+            else
+            {
+                transformed = ahb.nsv(model, null, FrameworkLookup.ipk(elementType), transform, timeContext, out resolution);
+            }
+
             return new baf(ProviderLookup.gsy(transformed, elementType.__nbacc7914a740dc5bd1311bac()));
         }
 
         return ahb.nsv(model, null, ProviderLookup.gsk(type), transform, timeContext, out resolution);
     }
 
+    // Gives the type as an ExcludedType when its __ncb35bb39305d30694738a3e0() passes ckn.acbm, and
+    // null for every other type.
+    private static ExcludedType AsRebuildable(INamed type)
+    {
+        ExcludedType excluded = type as ExcludedType;
+        if (excluded != null && ckn.acbm(excluded.__ncb35bb39305d30694738a3e0()))
+        {
+            return excluded;
+        }
+
+        return null;
+    }
+
     private readonly DependencyNode model;
     private readonly cji settings;
     private readonly TimeContext timeContext;
